Requisitions can only be downloaded one sample at a time, so a client who needs the paperwork for a batch has to fetch and save every PDF separately. We want one GET request, `requisitions.zip?sid=123&sid=456`, that returns a single ZIP with the PDF for each requested sample, named as it is in the single download. If some files don't exist, the archive should still arrive and say which sids are missing; if none exist, answer 404. Accept up to 50 different sids per request and answer 400 for none or too many. Single downloads must keep working as they do.

The present download ends in one FileStreamResult over one MemoryStream, with the content type application/pdf and a name built from one sid. The header comment describes the same scope: a sample's requisition, with bytes supplied for the sid and client id. Nothing there can carry a second document, so ten samples cost ten requests and ten saved files. That is a gap in what the controller offers, not a fault in the single download, so I leave that path alone and put a second action, DownloadRequisitions, beside it.

A ZIP is the natural container. Merging the PDFs into one document would need a PDF library and would blur which pages belong to which sample, while System.IO.Compression is part of the standard library and keeps each file's bytes intact. Accepting several sids in the existing action would be worse: its result would be sometimes a PDF and sometimes an archive, and existing callers rely on getting a PDF. A separate address, with sid repeated in the query string, keeps the two contracts apart and can still be opened from a plain link. Because it is a read-only GET meant for such links, I mark it with IgnoreAntiforgeryToken.

Missing files need the most thought. The single download answers 404 unless its route flag asks for the placeholder PDF. In a batch, failing everything because one of twenty files is absent would be unhelpful, but dropping that file silently would leave the user believing the set is complete. So the archive carries the files that exist plus a missing.txt listing the sids that were not found, one per line. I don't use the placeholder here, since a stand-in page named like a real requisition would hide exactly what missing.txt is there to say. When nothing at all is found, an archive holding only that list has no value, and the answer is 404, in line with the single download's default.

Take sids 123 and 456, where only 123 has a file. Today that takes two requests: the first saves requisition-123.pdf and the second gets 404 if the flag is not set. With the new action, one request returns requisitions.zip containing requisition-123.pdf and a missing.txt with the line 456. Asking for 456 alone gives 404. Asking for sid=123&sid=123 gives one PDF entry, because the list goes through Distinct first; without that, the archive would hold two entries with the same name, which many unzip tools handle badly.

The archive is built in memory, as the single result is also served from a MemoryStream, so the number of files has to be bounded. MaxSidsPerArchive is 50, counted after blanks and duplicates are dropped. Zero usable sids or 51 different ones give 400 with a short message stating the range, before any file is read. Writing straight to the response body would use less memory, but the status would be fixed before I know whether any file exists, and the 404 would be lost. I read the files one after another, because I still have to check whether ApiService tolerates parallel calls on one instance.

One detail of ZipArchive matters: it writes its central directory only when disposed. The using block therefore has to close before the stream is returned, and leaveOpen has to be true so that the MemoryStream survives that. After the block I set Position back to 0; otherwise FileStreamResult would start at the end and send an empty body. The result then disposes the stream after writing it, just as it does for the PDF.

Tests should pin the entry names and bytes for two existing sids, the contents of missing.txt for a mixed request, 404 when every sid is missing, 400 for an empty list and for 51 different sids, and success for exactly 50. One more should open the returned body with ZipArchive in read mode, since that catches both an undisposed archive and a forgotten rewind. The single download should keep its application/pdf type and its requisition-123.pdf name.

@@ -2,12 +2,17 @@
  * Serves a sample's requisition as a PDF download. ApiService supplies the bytes for the sid and
  * client id. A missing file yields 404 unless the optional route flag asks for the placeholder
  * requisition PDF in the web root's assets folder.
+ * Several requisitions can also be fetched as one ZIP. Sids without a file are then listed in
+ * the archive's missing.txt, and 404 is returned only when none of them has a file.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using WebPortal.Services;
 
@@ -22,6 +27,9 @@
         private readonly ApiService api;
         private readonly ILogger<RequisitionsController> log;
         private readonly IWebHostEnvironment env;
+
+        // The archive is built in memory, so the number of files in one request is bounded.
+        private const int MaxSidsPerArchive = 50;
 
         public RequisitionsController(ApiService api_, ILogger<RequisitionsController> log_, IWebHostEnvironment env_)
         {
@@ -58,5 +66,42 @@
             // after writing it.
             return new FileStreamResult(ms, "application/pdf") { FileDownloadName = "requisition-" + sid_ + ".pdf", EnableRangeProcessing = false };
         }
+
+        [IgnoreAntiforgeryToken]
+        [HttpGet("requisitions.zip")]
+        public async Task<ActionResult> DownloadRequisitions([FromQuery(Name="sid")] string[] sids_)
+        {
+            var sids = sids_.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            if (sids.Count == 0 || sids.Count > MaxSidsPerArchive)
+                return BadRequest($"Between 1 and {MaxSidsPerArchive} sids are required");
+
+            var clientId = User.GetClientId();
+            var missing = new List<string>();
+            MemoryStream ms = new MemoryStream();
+            // The archive is complete only once ZipArchive is disposed, so the stream stays open past it.
+            using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var sid in sids)
+                {
+                    var file = await api.ReadRequisitionFileAsync(clientId, sid);
+                    if (file?.file_data == null)
+                    {
+                        log.LogError($"Can't find requisition {sid} for {clientId}");
+                        missing.Add(sid);
+                        continue;
+                    }
+                    using (var entry = zip.CreateEntry("requisition-" + sid + ".pdf").Open())
+                        await entry.WriteAsync(file.file_data, 0, file.file_data.Length);
+                }
+                if (missing.Count > 0)
+                    using (var writer = new StreamWriter(zip.CreateEntry("missing.txt").Open()))
+                        await writer.WriteAsync(string.Join("\r\n", missing));
+            }
+            if (missing.Count == sids.Count)
+                return NotFound();
+
+            ms.Position = 0;
+            return new FileStreamResult(ms, "application/zip") { FileDownloadName = "requisitions.zip", EnableRangeProcessing = false };
+        }
     }
 }
